Saving or loading a BacnetModel that fails partway can leave things half done. SaveBacnetObjects clears the stored table before the new model is serialized and before a key used by both a provider and an object is rejected, so an unstorable model can cost us the last good configuration. LoadBacnetObjects fills the caller's model row by row, so one bad row leaves it partly loaded. A model that cannot be stored should be refused while the stored rows are untouched, and a bad row should leave the caller's model as it was. Clashing keys, and stored entries without a key, should fail with an InvalidOperationException naming the key. Stored format and successful results stay the same.

SaveBacnetObjects opens the context, migrates, and immediately calls ClearDbSet on BacnetData. Only then does it walk ProviderList and ObjectList, serialize each value with Newtonsoft.Json and add a row. Everything that can go wrong with the model itself therefore goes wrong after the clear. A value the serializer cannot handle throws from SerializeObject, and a key present in both dictionaries breaks the shared primary key that the comment warns about. By then the previous contents have already been told to go.

How bad that is depends on ClearDbSet, which I still have to check. If it deletes straight away, a refused model leaves an empty or missing configuration behind. If it only marks rows for removal until SaveChanges, the old rows survive today by luck of that implementation. I don't want the safety of the stored configuration to hang on that detail, and the order of work in this method is easy to put right whichever way it behaves.

The loading side has the same shape and needs no guess. The loop deserializes one row and writes it straight into toLoad before looking at the next. If a later row has malformed content, DeserializeObject throws and the caller keeps a model containing some stored entries and not others. Content consisting of the JSON literal null is worse, because DeserializeObject returns null and reading dataObj.Key then fails with a NullReferenceException that says nothing about which row is at fault. The save loop can produce such content itself, since a null dictionary value serializes to exactly that.

Both halves get the same cure: prepare everything first, then touch the target. In the save I collect the rows in a list, and only when every value is serialized do I clear the table, add the rows and call SaveChanges. In the load I collect the deserialized providers and objects in two lists, and only after the last row has been read do I write them into the caller's dictionaries. The JSON, the tags and the row keys are all produced exactly as now, so data already stored remains readable.

The key clash needs an explicit check, because building rows in a list would not notice it; the context would still complain only after the clear. I look for object keys in ProviderList before any row is built and throw an InvalidOperationException that names the key. Giving the two kinds separate key spaces, for example with a prefix in the Key column, would let both be stored, but it alters what the table holds and that is a larger decision. Such a model cannot be stored today either, so refusing it early takes nothing away.

Take a table with good rows and a new model where a provider and an object both use the key "P1". Under the present lines ClearDbSet runs, the provider row "P1" is added, and the object row "P1" then collides, probably inside Add and otherwise in SaveChanges. Under the new lines the check finds "P1" in ProviderList and throws before ClearDbSet is reached. For a load, suppose a valid provider "P1" comes back first and an object row "O7" with the content null follows. Today toLoad.ProviderList already has "P1" when the NullReferenceException arrives. Afterwards the exception is an InvalidOperationException mentioning "O7", and toLoad has gained nothing.

The check on loaded entries covers a null object and a null Key together, since a null key would otherwise be rejected by the dictionary in the middle of the final write. Skipping such rows quietly is tempting, but the load fails on them now and hiding lost configuration would be worse. I keep indexing by the deserialized object's own key, and I keep the row order, so if two rows carry the same inner key the later one still wins. Rows with an unknown ObjectType are still skipped, and entries in toLoad without a stored row still stay.

This does not make the database work itself atomic. If SaveChanges fails, for instance because the disk is full, the outcome still depends on how ClearDbSet operates. A transaction around both calls would be the answer there, but that rests on the context and its provider, so I leave it out. The rest of the program creates the repository with a plain parameterless constructor, and nothing here disturbs that or the two method signatures.

Tests should pin the failures as well as the round trip. One saves a good model, attempts a save with a clashing key, expects the InvalidOperationException and then loads the first model back intact. Another does the same with a value that throws during serialization. A third stores a valid row and one with null content, loads into a model that already has an entry, and asserts that the model still holds only that entry. An ordinary save followed by a load should give the same dictionaries as before.

@@ -3,7 +3,11 @@
  * the table contents with one row per provider and per object, each serialized with
  * Newtonsoft.Json and tagged "Provider" or "Object". Loading reads every row back, deserializes it
  * by its tag and writes it into the matching dictionary of the caller's model.
+ * Both directions prepare all their data first, so a model that cannot be serialized or a row that
+ * cannot be read fails before the table or the caller's model is changed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using FENTATIA.ObjectModel.GatewayBacnet;
 
@@ -15,20 +19,26 @@
     {
         using var context = new DataAccessContextPx();
         context.MigrateAndSetAutodetectChanges();
-        // Cleared before the new rows are added, so each save holds only the current model and
-        // nothing from earlier saves.
-        context.BacnetData.ClearDbSet();
-
 
         // Provider keys and object keys share the Key primary key column, so a key may not appear
-        // in both lists.
+        // in both lists. Checked here, while the stored rows are still untouched.
+        foreach (var key in objetToSave.ObjectList.Keys)
+        {
+            if (objetToSave.ProviderList.ContainsKey(key))
+                throw new InvalidOperationException(
+                    $"BACnet key '{key}' is used by both a provider and an object.");
+        }
+
+        // All rows are built before the table is cleared, so a value that cannot be serialized
+        // does not cost the rows of the previous save.
+        var rows = new List<DbBacnet>();
         foreach (var provider in objetToSave.ProviderList)
         {
             DbBacnet DbObj=new DbBacnet();
             DbObj.Key = provider.Key;
             DbObj.ObjectType = "Provider";
             DbObj.ObjectContent = Newtonsoft.Json.JsonConvert.SerializeObject(provider.Value);
-            context.BacnetData.Add(DbObj);
+            rows.Add(DbObj);
         }
 
         foreach (var obj in objetToSave.ObjectList)
@@ -37,8 +47,14 @@
             DbObj.Key = obj.Key;
             DbObj.ObjectType = "Object";
             DbObj.ObjectContent = Newtonsoft.Json.JsonConvert.SerializeObject(obj.Value);
-            context.BacnetData.Add(DbObj);
+            rows.Add(DbObj);
         }
+
+        // Cleared before the new rows are added, so each save holds only the current model and
+        // nothing from earlier saves.
+        context.BacnetData.ClearDbSet();
+        foreach (var row in rows)
+            context.BacnetData.Add(row);
 
         context.SaveChanges();
     }
@@ -64,22 +80,34 @@
             return ;
         
         
+        // All rows are read before toLoad is written, so a bad row leaves toLoad untouched.
+        var providers = new List<BacnetDataProvider>();
+        var objects = new List<BacnetDataObject>();
         foreach (DbBacnet cfg in context.BacnetData.ToList())
         {
             // Rows with any other ObjectType value are skipped.
             if (cfg.ObjectType == "Provider")
             {
                 BacnetDataProvider dataObj = Newtonsoft.Json.JsonConvert.DeserializeObject<BacnetDataProvider>(cfg.ObjectContent);
-                // Uses the key from the deserialized object, not the row's Key. The indexer
-                // replaces an existing entry with the same key and keeps entries that have no
-                // stored row.
-                toLoad.ProviderList[dataObj.Key] = dataObj;
+                if (dataObj?.Key == null)
+                    throw new InvalidOperationException($"Stored BACnet provider '{cfg.Key}' has no key in its content.");
+                providers.Add(dataObj);
             }
             else if (cfg.ObjectType == "Object")
             {
                 BacnetDataObject dataObj = Newtonsoft.Json.JsonConvert.DeserializeObject<BacnetDataObject>(cfg.ObjectContent);
-                toLoad.ObjectList[dataObj.Key] = dataObj;
+                if (dataObj?.Key == null)
+                    throw new InvalidOperationException($"Stored BACnet object '{cfg.Key}' has no key in its content.");
+                objects.Add(dataObj);
             }
         }
+
+        // Uses the key from the deserialized object, not the row's Key. The indexer replaces an
+        // existing entry with the same key and keeps entries that have no stored row.
+        foreach (var provider in providers)
+            toLoad.ProviderList[provider.Key] = provider;
+
+        foreach (var obj in objects)
+            toLoad.ObjectList[obj.Key] = obj;
     }
 }
